When an employee leaves, each hearing or appointment message can carry a replacement executor and a replacement delegator, each as a code plus a name. Today the two halves are independent, so a caller can change the code and leave the previous name behind, or fill only one half, and nothing in the message reveals it. Callers should be able to assign, withdraw and query each replacement as a unit. An assignment missing its code or its name should be refused with an argument error, leaving the previous replacement intact. Existing property use, defaults and data-layer mapping must stay unchanged.

This message holds two replacement pairs: cdNovoExecutor with dsNomeNovoExecutor, and cdNovoDelegante with dsNovoDelegante. The comment on the delegator code admits the weakness directly: the two halves are set independently, so nothing in the class keeps them consistent. The executor comment says much the same in softer terms, since that property holds whatever a caller stores in it and the name lives elsewhere. The type knows the halves belong together, but offers no way to treat them so.

The cause is simply that every half is its own field behind its own property. The setter for dsNomeNovoExecutor assigns _dsNomeNovoExecutor and does nothing else, and the delegator name works the same way. Suppose a message has code 42 and name "Equipe Norte" for the new executor, and the user then picks another one. If the caller assigns only the code, 57, the message ends up with 57 beside "Equipe Norte". No exception appears, and a screen showing the name would disagree with whatever is saved by code.

There is also no clear way to ask whether a replacement has been chosen. The code starts at Int32.MinValue and the name at null, so a caller has to know that marker and decide alone what a code without a name means. MDesligaFuncionario exposes two arrays of this message, CompromissosAudiencia and CompromissosAudienciaDelegantes, so the question probably comes up once per element, in more than one place. I want one answer, and it belongs in the message that owns the pair.

I give each pair three operations: DefinirNovoExecutor, LimparNovoExecutor and PossuiNovoExecutor, with matching ones for the delegator. The first takes code and name together and stores both, the second returns both to their starting values, and the third is true only when both halves are present. With these, moving from 42 to 57 means passing 57 and "Equipe Sul" in one call, after which the code is 57 and the name is "Equipe Sul". The stale combination cannot come out of that route.

The obvious alternative is to put the rule into the existing setters, for example by clearing the name whenever the code changes. I reject that because it alters what current callers get. Someone who assigns the name first and the code second would silently lose the name, and a setter that throws on a half-filled pair would break everyone, as any two-step assignment passes through that state. So the properties keep storing exactly what they are given, and the new operations are an additional route.

I also choose methods over read-only boolean properties. The NoAutoDataLayerFill attribute suggests that the data layer discovers the properties of this class and fills the unflagged ones from columns. A new property would therefore need the same flag, and one without a setter might still upset whatever walks the list. Methods probably stay out of that mechanism altogether. They also need no new instance field, which matters for a type that other code may serialize: the replacement state remains the same four fields.

Validation has to happen before anything is written. DefinirNovoExecutor first calls a shared check, and only when that returns does it touch the two fields. If the current executor is 42 with "Equipe Norte" and someone passes 57 with null, the call throws an ArgumentException that names dsNomeExecutor, and the message still says 42 and "Equipe Norte". Assigning first and checking afterwards would leave behind precisely the mixed pair I am trying to prevent.

For the code, the only value I treat as absent is Int32.MinValue, because that is the default the fields already use. It is tempting to refuse zero and negative numbers as well, but nothing here says that they are invalid codes, so that rule would be my invention. I give the marker a private constant, SubstitutoNaoInformado, and use it for both starting values, both clear operations and the checks. The value is unchanged, so a fresh message still starts with Int32.MinValue in both replacement codes.

For the name, null, empty and whitespace-only text all count as missing. Passing code 57 with "   " is therefore refused in the same way as null, since a blank name tells the user nothing. A valid name is stored exactly as received, without trimming, because rewriting the text would be a separate decision. The check uses Trim and Length only, which keeps it within plain string operations available on any version of the framework this project may target.

A pair filled halfway through the old properties still needs a defined reading. With cdNovoDelegante at 57 and dsNovoDelegante at null, PossuiNovoDelegante returns false, and it does so again when only the name is present. That means a half-filled pair is reported as having no usable replacement. I think this is the safe side, because a caller acting on a true answer can rely on both values. The existing properties remain available for anyone who wants to see which half is there.

I deliberately stop short of copying a replacement into cdResponsavelRealizacao or cdResponsavel. The class describes those as distinct columns, and it does not state which of them each replacement is meant to overwrite. That step probably lives in the code that processes the dismissal, and guessing here could change saved data. What does have to move along is the documentation: the remark that nothing keeps the delegator halves consistent becomes false, and the executor comment and the opening description should mention the paired route too.

Tests should pin down both pairs separately, because the twin methods invite a copy mistake: setting the executor must leave the delegator alone, and the reverse. Beyond that I would cover a fresh message answering false for both, a complete assignment answering true, and a clear returning the code to Int32.MinValue and the name to null. The refusals deserve cases for a missing code and for null, empty and blank names, each asserting the parameter name and that the earlier pair survives. One last case should assign the old properties in either order and confirm that they keep what was stored.

@@ -1,8 +1,9 @@
 /*
  * Maps TCompromissoAudiencia with a narrower set of columns than MCompromissoAudienciaBase, and
  * adds four properties flagged NoAutoDataLayerFill that hold a code and a name for a new executor
- * and a new delegator. The other properties are plain columns whose numbers and date default to
- * Int32.MinValue and DateTime.MinValue.
+ * and a new delegator, plus methods that set, clear and check each pair as a unit. The other
+ * properties are plain columns whose numbers and date default to Int32.MinValue and
+ * DateTime.MinValue.
  */
 using System;
 using TORMETO.Framework;
@@ -14,6 +15,15 @@
     [Serializable]
     public class MCompromissoAudienciaDesligamentoFuncionario : IMessage
     {
+        #region Constantes
+
+        /// <summary>
+        /// Marks a new executor or new delegator code that was not informed.
+        /// </summary>
+        private const int SubstitutoNaoInformado = Int32.MinValue;
+
+        #endregion
+
         #region Construtores
        
         public MCompromissoAudienciaDesligamentoFuncionario()
@@ -73,9 +83,10 @@
         /// <summary>
         /// Like the other three NoAutoDataLayerFill properties, it starts at its default
         /// (Int32.MinValue here, null for the names) and holds whatever a caller stores in it;
-        /// dsNomeNovoExecutor carries the matching name.
-        /// </summary>
-        private int _cdNovoExecutor = Int32.MinValue;
+        /// dsNomeNovoExecutor carries the matching name. Assigning one property leaves the other
+        /// alone; DefinirNovoExecutor stores both.
+        /// </summary>
+        private int _cdNovoExecutor = SubstitutoNaoInformado;
 
         [NoAutoDataLayerFill]
         public int cdNovoExecutor
@@ -93,6 +104,32 @@
             set { _dsNomeNovoExecutor = value; }
         }
 
+        /// <summary>
+        /// Stores the code and the name of the new executor together. Both are required; when one
+        /// is missing an ArgumentException is thrown and the current pair stays as it was.
+        /// </summary>
+        public void DefinirNovoExecutor(int cdExecutor, string dsNomeExecutor)
+        {
+            ExigirSubstituto(cdExecutor, dsNomeExecutor, "cdExecutor", "dsNomeExecutor");
+
+            _cdNovoExecutor = cdExecutor;
+            _dsNomeNovoExecutor = dsNomeExecutor;
+        }
+
+        public void LimparNovoExecutor()
+        {
+            _cdNovoExecutor = SubstitutoNaoInformado;
+            _dsNomeNovoExecutor = null;
+        }
+
+        /// <summary>
+        /// True only when both the code and the name are present; a half-filled pair gives false.
+        /// </summary>
+        public bool PossuiNovoExecutor()
+        {
+            return _cdNovoExecutor != SubstitutoNaoInformado && NomeInformado(_dsNomeNovoExecutor);
+        }
+
         private int _cdResponsavelRealizacao = Int32.MinValue;
 
         
@@ -104,10 +141,10 @@
 
         
         /// <summary>
-        /// Code half of the new-delegator pair, with dsNovoDelegante as the name half; the two are
-        /// set independently, so nothing in this class keeps them consistent.
-        /// </summary>
-        private int _cdNovoDelegante = Int32.MinValue;
+        /// Code half of the new-delegator pair, with dsNovoDelegante as the name half. Assigning
+        /// one property leaves the other alone; DefinirNovoDelegante stores both.
+        /// </summary>
+        private int _cdNovoDelegante = SubstitutoNaoInformado;
 
         [NoAutoDataLayerFill]
         public int cdNovoDelegante
@@ -123,6 +160,42 @@
         {
             get { return _dsNovoDelegante; }
             set { _dsNovoDelegante = value; }
+        }
+
+        /// <summary>
+        /// Delegator counterpart of DefinirNovoExecutor, with the same requirements.
+        /// </summary>
+        public void DefinirNovoDelegante(int cdDelegante, string dsDelegante)
+        {
+            ExigirSubstituto(cdDelegante, dsDelegante, "cdDelegante", "dsDelegante");
+
+            _cdNovoDelegante = cdDelegante;
+            _dsNovoDelegante = dsDelegante;
+        }
+
+        public void LimparNovoDelegante()
+        {
+            _cdNovoDelegante = SubstitutoNaoInformado;
+            _dsNovoDelegante = null;
+        }
+
+        public bool PossuiNovoDelegante()
+        {
+            return _cdNovoDelegante != SubstitutoNaoInformado && NomeInformado(_dsNovoDelegante);
+        }
+
+        private static bool NomeInformado(string dsNome)
+        {
+            return dsNome != null && dsNome.Trim().Length > 0;
+        }
+
+        private static void ExigirSubstituto(int cdSubstituto, string dsNome, string parametroCodigo, string parametroNome)
+        {
+            if (cdSubstituto == SubstitutoNaoInformado)
+                throw new ArgumentException("Identificador do substituto deve ser informado.", parametroCodigo);
+
+            if (!NomeInformado(dsNome))
+                throw new ArgumentException("Nome do substituto deve ser informado.", parametroNome);
         } 
 
         #endregion
